The streaming sources are only ever tested against little-endian captures with microsecond timestamps. The reader test does cover big-endian files, nanosecond timestamps and a final record that is cut short, but nothing checks that `StreamingPacketSource` and `FilteredStreamingSource` handle these cases too. A regression in how the sources carry the byte order, timestamp resolution or a truncated tail into their rows would go unnoticed. The source tests should run against every byte order and resolution combination, compare row timestamps, and show that both sources drop a cut final record and keep every complete row before it.

At present the file has two kinds of file-based tests. The reader test loops over both byte orders and writes each capture with `nano: true`, `gapMs: 1234` and `cutLast: 5`. It then checks the timestamps, the offsets and that `ReadNext` refuses the truncated third record. The source tests, `OpeningACaptureGivesEveryRowAlsoPastLaterCheckpoints` and `FilteredSourceHoldsMatchingRowsWithTheirNumbersFromTheWholeFile`, call `Pcap.Write(frames)` with no options at all, so every capture a source reads uses the helper's defaults. Whatever a source does with a big-endian header, a nanosecond fraction or a truncated last record is never tested.

That gap matters because the sources are not just thin wrappers around `ReadNext`. They index in the background, store checkpoints (the first test's comment mentions checkpoint 2 at 16384), and later reread rows by offset to build `PacketInfo`. The flags for byte order and resolution probably have to survive that whole path. A source that reopens the file, seeks to a checkpoint and decodes the timestamp with the wrong resolution would still pass today's tests, because today's tests never use the other resolution.

The truncated tail has the same weakness. `BuildIndex` counting two out of three records is checked on the reader alone. Whether `Count` on a source stops at the last complete record, and whether `GetRow(Count)` then returns null and not a half-read row, is never asserted for either source.

I want to widen coverage without copying whole tests. xUnit offers two obvious ways to do that. One is a `foreach` over the variants inside each `[Fact]`, as the reader test does. The other is `[Theory]` with `[MemberData]`. I am choosing the theory. Each combination then reports as its own case, so a failure names the byte order and resolution that broke, and the four cases can run as separate test instances. The reader test can keep its loop, since it is not the subject here.

The member data is a static property `Formats` that yields four `object[]` pairs of `(bigEndian, nano)`: false/false, false/true, true/false and true/true. It goes right after `WaitIndexed` next to the other helpers. The false/false case is the capture the tests write today, so nothing the current tests check is lost. The first test and the filtered test become theories over `Formats` and pass the options through as `Pcap.Write(frames, bigEndian, nano: nano)`. That is the same call shape the reader test already uses, minus the gap and cut arguments. Because `gapMs` stays at its default, the existing `Pcap.Stamp(16389)` comparison still describes the expected time.

Running the variants is not enough without timestamp checks, because timestamps are where resolution actually shows. The first test already compares the UDP row at 16389 with `Pcap.Stamp(16389)`. I also want the TCP row at index 1 compared with `Pcap.Stamp(1)` and the non-IP row at 19997 compared with `Pcap.Stamp(19997)`. That covers a row before the first checkpoint, one past checkpoint 2 and one near the end, for every format. The filtered test gets the same kind of check on its last match: row 399 is frame 1198, so its timestamp must equal `Pcap.Stamp(1198)`. That shows a filtered row keeps the time of its place in the whole file and does not get the time of its place in the filtered list.

For the truncated tail I am adding a separate theory for each source rather than passing `cutLast` into the existing tests. Those tests have carefully worked out indices (16389, 19997, the 400 TCP matches), and a cut last frame would change their counts and muddy what they check. The new tests use smaller captures and write them the way the reader test does, with `gapMs: 1234` and `cutLast: 5`. A custom gap also catches a source that ignores the gap or rebuilds timestamps from the record number.

Take the plain source first with `Mixed(1000)`. Index 999 is the cut record (999 % 3 is 0, so a UDP frame is lost). Today no test says what `Count` should be there. With the new test it must be 999, and `GetRow(999)` must be null. Row 998 is the last complete frame. 998 % 3 is 2, so it is non-IP: its `Number` is 999, its `Info` is `PacketParser.Hex(frames[998], 48)`, its `Length` matches the frame, and its timestamp is `Pcap.Stamp(998, 1234)`. I also check row 996, a UDP frame with source port 10996, against `Pcap.Stamp(996, 1234)`. That way both an IP row and a raw row just before the cut are pinned.

For the filtered source I pick `Mixed(1199)`, so the cut record is itself a match. Index 1198 gives 1198 % 3 = 1, which is TCP. Among the complete frames 0 to 1197, the TCP ones are i = 1, 4, …, 1195, which is 399 frames. So `Count` must be 399, `GetRow(0).Number` is 2, row 398 is frame 1195 with `Number` 1196 and destination port 11195, its time is `Pcap.Stamp(1195, 1234)`, and `GetRow(399)` is null. If the filtered source wrongly built a row from the partial record, it would report 400 matches. This choice of input makes that exact mistake visible.

A few edge cases deserve thought. Resolution and byte order are independent in the classic header, so all four pairs belong in the list and not just the two "interesting" ones. The `StopIndexingKeepsTheRowsCountedSoFar` test writes 600,000 frames; running it four times would cost far more than it reveals, because its subject is cancellation and not decoding. It stays a `[Fact]`. `ReaderRefusesFilesThatAreNotClassicPcap` and the parser and history tests do not touch capture options at all.

The new `Pcap.Stamp(i, 1234)` expectations rest on the helper using the same rule to write record times as to compute them. The reader test already relies on that with `Pcap.Stamp(1, 1234)`. For nanosecond captures I probably also rely on `Stamp` giving values that fit at microsecond precision, so both resolutions decode to the same `DateTime`. The reader test passing with `nano: true` suggests this already holds.

No existing assertion is loosened or removed. The first and filtered tests keep every check they have and gain timestamp checks. Their false/false case writes the same capture as before. `Formats` is an addition that callers do not touch. `MemberData` comes from the xUnit namespace the file already imports, so no new using is needed. Each new test deletes its temporary file after the `using` block, the same way the other tests do.

@@ -32,11 +32,21 @@
             Assert.False(src.IsGrowing);
         }
 
-        [Fact]
-        public void OpeningACaptureGivesEveryRowAlsoPastLaterCheckpoints()
+        /// <summary>Byte order and timestamp resolution of every classic pcap variant the sources must read.</summary>
+        public static IEnumerable<object[]> Formats => new[]
+        {
+            new object[] { false, false },
+            new object[] { false, true },
+            new object[] { true, false },
+            new object[] { true, true },
+        };
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void OpeningACaptureGivesEveryRowAlsoPastLaterCheckpoints(bool bigEndian, bool nano)
         {
             var frames = Mixed(20000);
-            string path = Pcap.Write(frames);
+            string path = Pcap.Write(frames, bigEndian, nano: nano);
             using (var src = new StreamingPacketSource(path))
             {
                 WaitIndexed(src);
@@ -60,6 +70,9 @@
                 Assert.Equal("Tcp", tcp.Protocol);
                 Assert.Equal(10001, tcp.DestinationPort);
                 Assert.StartsWith("TCP 30000 → 10001 [", tcp.Info);
+                // A row before the first checkpoint decodes its time with the same byte order and
+                // resolution as the rows past it.
+                Assert.Equal(Pcap.Stamp(1), tcp.Timestamp);
 
                 // 19997 % 3 is 2, so this frame is non-IP: no address, port 0, and Info is the hex
                 // of at most its first 48 bytes.
@@ -68,9 +81,41 @@
                 Assert.Equal(string.Empty, raw.SourceIP);
                 Assert.Equal(0, raw.SourcePort);
                 Assert.Equal(PacketParser.Hex(frames[19997], 48), raw.Info);
+                Assert.Equal(Pcap.Stamp(19997), raw.Timestamp);
 
                 // An index equal to Count is past the end and yields null.
                 Assert.Null(src.GetRow(20000));
+            }
+            File.Delete(path);
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void ACutLastRecordIsLeftOutAndTheRowsBeforeItStay(bool bigEndian, bool nano)
+        {
+            var frames = Mixed(1000);
+            string path = Pcap.Write(frames, bigEndian, nano: nano, gapMs: 1234, cutLast: 5);
+            using (var src = new StreamingPacketSource(path))
+            {
+                WaitIndexed(src);
+                // Record 999 is cut short, so only the 999 complete records become rows.
+                Assert.Equal(999, src.Count);
+
+                // 996 % 3 is 0, so this frame is UDP with source port 10000 + 996.
+                PacketInfo udp = src.GetRow(996);
+                Assert.Equal(997, udp.Number);
+                Assert.Equal(10000 + 996, udp.SourcePort);
+                Assert.Equal(Pcap.Stamp(996, 1234), udp.Timestamp);
+
+                // 998 % 3 is 2, so the last complete frame is non-IP and Info is its hex.
+                PacketInfo last = src.GetRow(998);
+                Assert.Equal(999, last.Number);
+                Assert.Equal(frames[998].Length, last.Length);
+                Assert.Equal(PacketParser.Hex(frames[998], 48), last.Info);
+                Assert.Equal(Pcap.Stamp(998, 1234), last.Timestamp);
+
+                // The cut record yields no row at all, not a partial one.
+                Assert.Null(src.GetRow(999));
             }
             File.Delete(path);
         }
@@ -99,10 +144,11 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void FilteredSourceHoldsMatchingRowsWithTheirNumbersFromTheWholeFile()
-        {
-            string path = Pcap.Write(Mixed(1200));
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void FilteredSourceHoldsMatchingRowsWithTheirNumbersFromTheWholeFile(bool bigEndian, bool nano)
+        {
+            string path = Pcap.Write(Mixed(1200), bigEndian, nano: nano);
             using (var src = new FilteredStreamingSource(path, p => p.Protocol == "Tcp"))
             {
                 WaitIndexed(src);
@@ -114,7 +160,31 @@
                 // destination port 10000 + 1198 = 11198.
                 Assert.Equal(1199, last.Number);
                 Assert.Equal(10000 + 1198, last.DestinationPort);
+                // A filtered row keeps the time of its place in the whole file.
+                Assert.Equal(Pcap.Stamp(1198), last.Timestamp);
                 Assert.Null(src.GetRow(400));
+            }
+            File.Delete(path);
+        }
+
+        [Theory]
+        [MemberData(nameof(Formats))]
+        public void FilteredSourceLeavesOutACutLastRecordEvenWhenItWouldMatch(bool bigEndian, bool nano)
+        {
+            // Frame 1198 is TCP (1198 % 3 is 1) and is the one that gets cut.
+            string path = Pcap.Write(Mixed(1199), bigEndian, nano: nano, gapMs: 1234, cutLast: 5);
+            using (var src = new FilteredStreamingSource(path, p => p.Protocol == "Tcp"))
+            {
+                WaitIndexed(src);
+                // The complete TCP frames are i = 1, 4, ..., 1195, which gives 399 matches.
+                Assert.Equal(399, src.Count);
+                Assert.Equal(2, src.GetRow(0).Number);
+                PacketInfo last = src.GetRow(398);
+                // The last complete TCP frame is i = 1195: Number 1196, destination port 11195.
+                Assert.Equal(1196, last.Number);
+                Assert.Equal(10000 + 1195, last.DestinationPort);
+                Assert.Equal(Pcap.Stamp(1195, 1234), last.Timestamp);
+                Assert.Null(src.GetRow(399));
             }
             File.Delete(path);
         }
